Rewrite how the small pipes prop describes its look. Today the four materials are added by four near-identical blocks, and the same mid grey is written out eight times, so a small change of shade means eight matching edits, and a missed one leaves a surface that does not match. The order of the materials is buried in that repetition, and the sun colours sit inline among the dictionary calls. I want the colours and the material order each stated once and easy to find. The finished prop and its sun settings must stay exactly as they are, including order and values.

PopulateMaterials builds its list by hand. It makes a PropMaterial, asks the engine for a material by dotted name, sets Diffuse, sets Emissive and adds the item, and then does the same three more times. The only thing that varies between the four blocks is the name. Everything else is copied, including the colour new Color(128, 128, 128, 255), which appears twice per block and so eight times in all.

That shape is awkward because the comment above it makes a promise the code does not enforce. It says every entry uses mid grey 128 for both diffuse and emissive, but nothing ties the eight literals together. Someone who wants a darker prop has to find and change all of them. If they miss one, it still compiles and still runs, and one surface simply comes out a different shade. The order has a similar problem: the comment calls it out as different from the large-pipes props, yet to check it I have to pick four strings out of twenty lines.

GetMetadata has a milder form of the same thing. The two sun colours are written inside the Add calls, with a comment that translates the bytes into fractions for both at once. They belong to the look of the prop just as the grey does, so I want them next to it, each with its own note. That leaves one place to read when somebody tunes the scene.

My plan is a small group of private static readonly fields at the top of the class: SunDirect, SunAmbient, SurfaceColor and an array called MaterialNames. PopulateMaterials then becomes a loop over the names that applies SurfaceColor to both properties. I considered a helper method that takes a name and adds one entry. It would remove the copying too, but the order would still be spread over four calls, each repeating the collection and the engine. As the entries differ only by name, a list of names says exactly what varies.

I also considered separate fields for diffuse and emissive. The present comment describes them as one shade used for both, and all eight literals agree, so one field records that intent more faithfully. If the two ever need to differ, splitting the field is a small step, and the loop has a separate assignment for each. Adding parameters for colour is a different matter: nothing here asks for the shade to vary per call, and the public signatures should stay as they are.

Take a call with an empty collection. Under the present lines it ends with four items: Materials.Plastic.WhiteSmoothPlastic at index 0, Materials.Metal.DarkMetal at 1, Materials.Metal.MetalPanel4 at 2 and Materials.Metal.SampleMetal at 3, all with Diffuse and Emissive at 128, 128, 128, 255. The loop walks the array in the same order and gives the same four items with the same colours. The difference shows when someone wants a grey of 96: today that is eight literals to alter, and afterwards it is the single SurfaceColor value.

A collection that already holds items behaves the same as well. Both forms only ever append, so two existing items stay at indices 0 and 1 and the new ones follow. Inside the loop I keep the existing sequence of creating the item, fetching the material, setting the colours and then adding. If the engine fails on the third name, the first two entries have already been added, just as they have now. Each pass creates its own PropMaterial, so no item is shared between entries or between calls.

Moving colours into static fields raises the question of shared state, because the header comment says repeated GetMetadata calls never share any. Color is a value type, so storing it in a Dictionary of String to Object boxes a fresh copy each time. A caller who replaces or alters an entry in one dictionary cannot affect the field or a later dictionary. I want a short comment saying so, since that is the first doubt a reader will have. The keys SunEnabled, SunDirect and SunAmbient stay as they are, and so does the order in which they are added.

Some comments have to move with the code. The notes on the byte fractions belong on the two sun fields, and the note on the order belongs on the name list. The header comment should say where these values now live, and the comment beside the PopulateMaterials call in GetEntity can point at the list that decides the entries. The engine probably finds this class by its name and its public static methods. Private fields should not disturb that, though it is worth checking that nothing reflects over non-public members.

A test should pin the outcome and not the layout. It should check that the collection gains exactly four entries in the order above, each with both colours at 128, 128, 128, 255. It should also check that GetMetadata returns true, 191, 191, 191, 255 and 76, 51, 26, 255 under its three keys, and that changing one returned dictionary leaves the next one untouched.

@@ -3,7 +3,8 @@
  * assigns the small pipes A model by dotted name, sets usage, tile mapping and AllowSight, and
  * then has PopulateMaterials add four entries to the prop's Materials collection. GetMetadata is
  * independent of that path and builds a new dictionary on each call, so repeated calls never share
- * state.
+ * state. The colours and the order of the materials are each stated once, in the private fields at
+ * the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,42 @@
     public class CPRefineryPipesSmallAProp_
     {
         /// <summary>
+        /// Direct sun colour. Byte channels: 191 of 255 is about 0.75.
+        /// </summary>
+        private static readonly Color SunDirect = new Color(191, 191, 191, 255);
+
+        /// <summary>
+        /// Ambient sun colour, about 0.30, 0.20 and 0.10.
+        /// </summary>
+        private static readonly Color SunAmbient = new Color(76, 51, 26, 255);
+
+        /// <summary>
+        /// Mid grey, used by every material for both diffuse and emissive.
+        /// </summary>
+        private static readonly Color SurfaceColor = new Color(128, 128, 128, 255);
+
+        /// <summary>
+        /// The prop's materials, in the order they are added. The order differs from the
+        /// large-pipes props: white plastic first, then dark metal, panel metal and sample metal.
+        /// </summary>
+        private static readonly String[] MaterialNames = new String[]
+        {
+            "Materials.Plastic.WhiteSmoothPlastic",
+            "Materials.Metal.DarkMetal",
+            "Materials.Metal.MetalPanel4",
+            "Materials.Metal.SampleMetal"
+        };
+
+        /// <summary>
         /// The actual entity's metadata.
         /// </summary>
         public static Dictionary<String, Object> GetMetadata(Engine engine)
         {
             Dictionary<String, Object> dictionary = new Dictionary<String, Object>();
             dictionary.Add("SunEnabled", true);
-            // Byte channels: 191 of 255 is about 0.75. Ambient 76, 51, 26 is about 0.30, 0.20 and
-            // 0.10.
-            dictionary.Add("SunDirect", new Color(191, 191, 191, 255));
-            dictionary.Add("SunAmbient", new Color(76, 51, 26, 255));
+            // Color is a value type, so each dictionary holds its own copies of these.
+            dictionary.Add("SunDirect", SunDirect);
+            dictionary.Add("SunAmbient", SunAmbient);
             return dictionary;
         }
 
@@ -43,30 +70,14 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial item;
-            // The order differs from the large-pipes props: white plastic first, then dark metal,
-            // panel metal and sample metal. Every entry uses mid grey 128 for both diffuse and
-            // emissive.
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-            item.Diffuse = new Color(128, 128, 128, 255);
-            item.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(item);
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            item.Diffuse = new Color(128, 128, 128, 255);
-            item.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(item);
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel4");
-            item.Diffuse = new Color(128, 128, 128, 255);
-            item.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(item);
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
-            item.Diffuse = new Color(128, 128, 128, 255);
-            item.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(item);
+            foreach (String name in MaterialNames)
+            {
+                PropMaterial item = new PropMaterial();
+                item.Material = engine.GetEntity<Material>(name);
+                item.Diffuse = SurfaceColor;
+                item.Emissive = SurfaceColor;
+                collection.Add(item);
+            }
         }
         #endregion
 
@@ -83,8 +94,8 @@
             prop.Mapping = PropMapping.Tile;
             prop.AllowSight = true;
 
-            // This fills the prop's own Materials collection in place, after the model and flags
-            // are set and before the prop is returned.
+            // This fills the prop's own Materials collection in place, one entry per name in
+            // MaterialNames, after the model and flags are set and before the prop is returned.
             PopulateMaterials(prop.Materials, engine);
 
             return prop;
